Two tests change state that outlives them. The orbital serialisation test points Application.dataPath at a temp folder and never restores it or deletes the folder. The zSpace flag test subscribes to a shared event without unsubscribing and leaves the flag set. That test also depends on the flag's starting value and only checks a change to true. Both tests should stop depending on or leaking shared state, and the flag test should check both directions.

Near its end, the orbital cloud test creates a temp subdirectory, assigns it to Application.dataPath, calls SerializeCloudData and reads the XML back. Nothing puts dataPath back and nothing deletes the directory. Application.dataPath is a plain static that the scene setup probably does not reset. Any later test that saves or loads through it would work inside a leftover temp folder. If the Assert.Contains fails, the folder stays on disk. I want the old path saved before the assignment. The serialise call and its check go inside try, and the finally restores the path and deletes the folder recursively. That way the cleanup also runs when the check throws.

The stereo test ends by subscribing `on => raised++` to tmpZspaceFlag.use.OnzSpaceFlagChange, setting isZSpace to true twice and expecting one call. It never sets a starting value. The line before, "key 2", selects the zSpace hardware platform, and that may well switch the flag on. If isZSpace is already true, both assignments are no-ops and raised stays 0, so the test fails for a reason unrelated to the event. The check also only covers a change to true. An event that fired for false→true but never for true→false would pass. The handler also stays attached to the `use` instance, and the flag stays true afterwards.

I considered only resetting the flag to false at the start. That fixes the dependency on the starting value, but it still leaves the one-directional check and the leaked handler. Instead I save the current value and force it to false. I then subscribe a local function that records the argument it receives, so I can unsubscribe it by name later. Setting true twice must give the sequence { true }. Setting false twice must give { true, false }. That pins down three things: the event fires only on a change, it fires in both directions, and it passes the new value. A finally block unsubscribes and restores the saved value. The local function takes a bool, which matches the flag type and probably the event's parameter. Using a method group avoids naming the delegate type. I spell out System.Collections.Generic.List in full, the same way the file already spells out System.IO, so no new using is needed.

Here are two starting cases. If isZSpace starts true after key 2, the current lines give raised = 0 and fail. The new lines reset to false first, so the two true sets give [true] and the two false sets give [true, false]. If it starts false and the event only fires on false→true, the current lines pass with 1, while the new lines fail at the second comparison with [true].

The existing comment about "the same value twice" stays true. I extend it to say that the new value is passed, and I add a short note above each block explaining the restoring.

@@ -319,11 +319,22 @@
 		Assert.All(cut, p => Assert.Equal(0f, p.color.a, 3));
 		string dir = System.IO.Directory.CreateTempSubdirectory().FullName;
 		System.IO.Directory.CreateDirectory(dir + "/Chemistry/Data");
+		string dataPath = Application.dataPath;
 		Application.dataPath = dir;
 		// Application.dataPath is pointed at a new temp folder, and the test creates the
 		// Chemistry/Data folder before the call. The written XML must include the last shell, p7z.
-		orbitals.SerializeCloudData();
-		Assert.Contains("<myShell>p7z</myShell>", System.IO.File.ReadAllText(dir + "/Chemistry/Data/orbitalData.xml"));
+		// The old path comes back and the folder goes even when the check fails, so later tests
+		// never write into it.
+		try
+		{
+			orbitals.SerializeCloudData();
+			Assert.Contains("<myShell>p7z</myShell>", System.IO.File.ReadAllText(dir + "/Chemistry/Data/orbitalData.xml"));
+		}
+		finally
+		{
+			Application.dataPath = dataPath;
+			System.IO.Directory.Delete(dir, true);
+		}
 	}
 
 	[Fact]
@@ -435,13 +446,29 @@
 		scene.Do("key 2");
 		// Key 2 selects the zSpace hardware platform.
 		Assert.Equal(RenrelorCommon.ApplicationVariables.HardwarePlatform.zSpace, RenrelorCommon.ApplicationVariables.use.hardwarePlatform);
-		int raised = 0;
-		tmpZspaceFlag.use.OnzSpaceFlagChange += on => raised++;
-		tmpZspaceFlag.use.isZSpace = true;
-		tmpZspaceFlag.use.isZSpace = true;
-		// Setting isZSpace to the same value twice raises OnzSpaceFlagChange once, so the event
-		// fires only on a change.
-		Assert.Equal(1, raised);
+		// The flag starts from a known false, whatever key 2 left behind, and the handler and the
+		// old value are put back afterwards.
+		bool wasZSpace = tmpZspaceFlag.use.isZSpace;
+		tmpZspaceFlag.use.isZSpace = false;
+		System.Collections.Generic.List<bool> raised = new System.Collections.Generic.List<bool>();
+		void Record(bool on) => raised.Add(on);
+		tmpZspaceFlag.use.OnzSpaceFlagChange += Record;
+		try
+		{
+			tmpZspaceFlag.use.isZSpace = true;
+			tmpZspaceFlag.use.isZSpace = true;
+			// Setting isZSpace to the same value twice raises OnzSpaceFlagChange once, so the event
+			// fires only on a change, in either direction, and passes the new value.
+			Assert.Equal(new[] { true }, raised);
+			tmpZspaceFlag.use.isZSpace = false;
+			tmpZspaceFlag.use.isZSpace = false;
+			Assert.Equal(new[] { true, false }, raised);
+		}
+		finally
+		{
+			tmpZspaceFlag.use.OnzSpaceFlagChange -= Record;
+			tmpZspaceFlag.use.isZSpace = wasZSpace;
+		}
 	}
 
 	[Fact]
